When an extractor produces several sub-items and one cannot be forwarded, every sub-item after it is silently lost, although the parent document still counts as extracted. A single failed forward should cost only that sub-item; the remaining ones must still be sent.

The foreach over xmlDocExtractorSubItems sits inside a single try, and the catch for XmlDataException behind it is empty. ExtractSubItems reports a failed forward and then throws xmlEx, so the first failure leaves the loop altogether. Whatever comes later in the list is never attempted and never reported. The parent still counts as extracted, so the queue, which checks worker.result for Failed, probably has no reason to process the document again and the loss is permanent.

With three sub-items where the second add fails, today the first is queued, the second is reported, and the third vanishes without a trace. If the first fails, nothing is forwarded and only one error appears. With the try moved inside the loop, the first case queues items one and three and reports item two; the second case queues items two and three and reports item one. List order is kept, and a list without failures behaves as before.

I keep the throw in ExtractSubItems rather than swallowing the error there. It is what tells the caller that a forward failed, and the caller is the right place to decide that the loop carries on. Letting the failure turn the whole extraction into a failed one would be worse: the storage add already stands by then, so trying another component could store the same document's metadata twice. I also leave the catch limited to XmlDataException, so any other exception type still escapes the loop as it does now.

One visible consequence is that a queue that is down for the whole list now yields one report per sub-item instead of a single one. I accept that, since each report stands for a document that really was not forwarded. The comment at the rethrow says that forwarding stops, so it has to change as well. A test should make the middle of three adds fail and check that the first and third arrive in order, that one error is reported, and that the result is still a success.

@@ -220,17 +220,19 @@
 					// Extract extra subitems
 					if (xmlDocExtractorSubItems != null && xmlDocExtractorSubItems.Count > 0)
 					{
-						// Sub-items are forwarded one at a time. A failure (reported in
-						// ExtractSubItems) ends the loop, but the storage add and any earlier
-						// sub-items stand, so the item still counts as extracted.
-						try
+						// Sub-items are forwarded one at a time, in list order. A failure
+						// (reported in ExtractSubItems) skips only that sub-item. The storage add
+						// and the other sub-items stand, so the item still counts as extracted.
+						// For example, with three items where the second add fails, the first and
+						// the third are queued, and the method still returns true.
+						foreach (XmlDocument xmlNewDoc in xmlDocExtractorSubItems)
 						{
-							// Sub-items are sent in list order. For example, with three items
-							// where the second add fails, the first is already queued, the third
-							// is never sent, and the method still returns true.
-							foreach (XmlDocument xmlNewDoc in xmlDocExtractorSubItems) this.ExtractSubItems(path, extractorComponent, xmlNewDoc);
+							try
+							{
+								this.ExtractSubItems(path, extractorComponent, xmlNewDoc);
+							}
+							catch (XmlDataException){}
 						}
-						catch (XmlDataException){}
 					}
 
 					// Done
@@ -277,7 +279,8 @@
 				XmlDataException xmlEx = new XmlDataException(xmlDoc, ErrorCodeEnum.queueError, ex);
 				LocalizedException locEx = new LocalizedException(path, xmlEx.Message, xmlEx);
 				ErrorReporting.Report(locEx);
-                // Rethrown as XmlDataException so AnalyzeAndExtract stops forwarding sub-items.
+                // Rethrown as XmlDataException so AnalyzeAndExtract skips this sub-item and goes
+                // on with the next one.
                 throw xmlEx;
 			}
 		}
